With AutoSaveChanges set to false, VisitedDetailStore only stages creates and deletes, but it offers no way to finish the job. Callers have to reach through to the context to save, and a concurrency conflict then surfaces as an exception instead of the failed IdentityResult the store gives elsewhere. Nor can they ask the store whether visits are waiting, or abandon them. Let callers commit, check for and drop staged visit creates and deletes through the store itself, with conflicts reported the usual way. Existing calls and immediate saving must behave as they do today.

The store has a deferred mode that is only half there. AutoSaveChanges defaults to true, and its summary says that when it is false, creates and deletes are merely tracked until something calls SaveChangesAsync on the context. That something is left entirely to the caller. SaveChanges, the protected helper behind every write, simply does nothing when the flag is false, and its protected access means outside code could not use it to commit anyway.

The awkward part is the result contract. CreateVisitedDetailAsync, DeleteVisitedDetailAsync and DeleteRangeVisitedDetailAsync each catch DbUpdateConcurrencyException around SaveChanges and return IdentityResult.Failed(). In deferred mode that catch can never fire, because no save happens inside it. The write returns IdentityResult.Success, meaning only that the work is staged, and the real conflict appears later as a raw exception wherever the context is saved.

Take a concrete case. With AutoSaveChanges false, I remove a visit whose row another request has already deleted. Today DeleteVisitedDetailAsync returns Success and the entry sits in the Deleted state. The caller then runs SaveChangesAsync on the context and gets DbUpdateConcurrencyException. With the new lines the delete still returns Success and HasStagedChanges reads true, but SaveStagedChangesAsync returns a failed IdentityResult, which is what the same delete yields today when it saves at once.

So I want three things on the store: a commit that ignores the flag, a way to ask whether visits are waiting, and a way to let them go. They belong together, because a caller whose commit fails needs to decide what happens to the entries that are still staged.

For the commit, one option is to have callers flip AutoSaveChanges to true and run another write, for instance a range delete with an empty list. That does trigger a save, but it is a trick, and it leaves the flag changed. Making SaveChanges public is no better: it still respects the flag, so it would do nothing in exactly the mode that needs it. A separate SaveStagedChangesAsync that always calls SaveChangesAsync on the context says what it means, and SaveChanges keeps its signature and behaviour for any derived class.

The translation from conflict to failed result already stands in three identical catch blocks, and the new commit would need a fourth. I prefer to move it into one private helper, SaveWithResultAsync, which takes the save to run as a delegate. The three writes pass SaveChanges, so the flag still decides for them; the explicit commit passes the context's own save. The exception filter stays exactly as narrow as before: only DbUpdateConcurrencyException becomes a result, and anything else, cancellation included, still reaches the caller.

Immediate saving therefore keeps its results. If AutoSaveChanges is true and a create succeeds, the sequence is still Add, SaveChangesAsync with the caller's token, then Success. If the save conflicts, the result is still Failed, and the added entity still stays tracked. I keep that last fact in a comment at the create, since it now has a remedy worth pointing to.

Discarding needs a different action for each state. A staged create is an entry in the Added state, and setting it to Detached makes the context forget it. A staged delete is in the Deleted state, and setting it to Unchanged keeps the visit tracked but no longer marked for removal. For example, with one visit added and two existing ones removed, today the only ways out are handling those entries by hand or abandoning the context. After DiscardStagedChanges the added visit is detached, the other two are Unchanged, and HasStagedChanges is false.

I restrict both the check and the discard to VisitedDetail entries. Clearing the whole change tracker would be shorter, but the context may hold pending work belonging to other code, and the store has no business throwing that away. Visits in the Modified state are left alone too, because this store stages only adds and removes. One consequence deserves attention: adding a visit can also start tracking a related object that the context did not know before, and a discard does not undo that. The user on a visit is probably already tracked by the same context, but that is worth checking before relying on the discard there.

The commit cannot be equally selective, because SaveChangesAsync writes everything pending on the context. Splitting visits out would mean juggling the states of unrelated entries around the save, which is fragile and surprising. I accept the context's behaviour and state it in the summary, so that nobody reads the method as committing visits alone.

A failed commit leaves the staged entries in place rather than clearing them. That lets the caller choose between resolving the conflict and retrying, or discarding. It also helps in immediate mode, where a delete that returns Failed leaves its entry marked Deleted and the next save on that context would try it again. Discarding after such a failure does not check the database, though: a visit whose row is already gone goes back to Unchanged and is still tracked.

Two smaller points follow from Entity Framework Core. The discard copies the entries to a list before touching them, since it changes state while walking them. With nothing pending at all, SaveStagedChangesAsync returns Success, which seems right for an empty commit. The comments need care as well: the opening description says each method checks the cancellation token first, which is not true of a synchronous discard, and the summary of SaveChanges calls it the single commit point, which stops being true once an explicit commit exists.

On the calling side, the manager awaits creates and range deletes through this store, and the store is registered as a scoped IVisitedDetailStore. None of those calls change. The new members sit on the concrete class, so code that holds only the interface cannot use them without a cast; whether the interface should expose them is a separate decision that I leave alone here, as adding members there would oblige every other implementation to follow.

Tests should pin down the deferred cycle against a relational provider: stage a create, see HasStagedChanges true and no stored row, commit, then see the row and the property false. A second should force a conflict on a staged delete and expect a failed result with the entry still waiting. A third should mix a staged create, a staged delete and a pending change to another entity type, discard, and check that only the visits were reset. Finally, the immediate paths should keep returning Success and Failed as they do now, and a disposed store should refuse all three new members.

@@ -1,10 +1,11 @@
 /*
- * Entity Framework Core persistence for visit records over InfoportDbContext. Each method checks
- * the cancellation token first and the disposed flag second, then validates its arguments. Queries
- * filter on the calendar-date part of VisitTimestamp and materialize with ToListAsync. Writes
- * stage an add or remove on the context and go through SaveChanges, which commits only while
- * AutoSaveChanges is true. A concurrency conflict on save becomes IdentityResult.Failed, while
- * other exceptions propagate to the caller.
+ * Entity Framework Core persistence for visit records over InfoportDbContext. Each asynchronous
+ * method checks the cancellation token first and the disposed flag second, then validates its
+ * arguments. Queries filter on the calendar-date part of VisitTimestamp and materialize with
+ * ToListAsync. Writes stage an add or remove on the context and go through SaveChanges, which
+ * commits only while AutoSaveChanges is true. Writes staged while it is false are committed with
+ * SaveStagedChangesAsync or dropped with DiscardStagedChanges. A concurrency conflict on save
+ * becomes IdentityResult.Failed, while other exceptions propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// When set to false, creates and deletes are only tracked by the context and stay unsaved
-        /// until something calls SaveChangesAsync on it.
+        /// until SaveStagedChangesAsync is called here or SaveChangesAsync is called on the
+        /// context. DiscardStagedChanges drops them instead.
         /// </summary>
         public bool AutoSaveChanges { get; set; } = true;
         public VisitedDetailStore(InfoportDbContext ipContext) 
@@ -36,6 +38,20 @@
         public InfoportDbContext InfoportDbContext { get; private set; }
         public virtual DbSet<VisitedDetail> VisitedDetails => InfoportDbContext.Set<VisitedDetail>();
 
+        /// <summary>
+        /// True while the context tracks at least one visit that is waiting to be inserted or
+        /// deleted. Pending changes to other entity types are not counted.
+        /// </summary>
+        public virtual bool HasStagedChanges
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return InfoportDbContext.ChangeTracker.Entries<VisitedDetail>()
+                    .Any(entry => entry.State == EntityState.Added || entry.State == EntityState.Deleted);
+            }
+        }
+
         public virtual async Task<IdentityResult> CreateVisitedDetailAsync(VisitedDetail visitedDetail,
             CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -47,18 +63,9 @@
             }
 
             InfoportDbContext.Add(visitedDetail);
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // Only concurrency conflicts become a failed result, and the added entity stays
-                // tracked by the context afterwards.
-                return IdentityResult.Failed();
-            }
-
-            return IdentityResult.Success;
+            // After a failed result the added entity stays tracked by the context, until a later
+            // save succeeds or DiscardStagedChanges lets go of it.
+            return await SaveWithResultAsync(SaveChanges, cancellationToken);
         }
 
         /// <summary>
@@ -138,16 +145,7 @@
             }
 
             InfoportDbContext.Remove(visitedDetail);
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                return IdentityResult.Failed();
-            }
-
-            return IdentityResult.Success;
+            return await SaveWithResultAsync(SaveChanges, cancellationToken);
         }
 
         public virtual async Task<IdentityResult> DeleteRangeVisitedDetailAsync(IList<VisitedDetail> visitedDetailList, CancellationToken cancellationToken = default)
@@ -163,9 +161,65 @@
 
             // The whole list is removed as a batch and committed in a single SaveChanges call.
             InfoportDbContext.RemoveRange(visitedDetailList);
+            return await SaveWithResultAsync(SaveChanges, cancellationToken);
+        }
+
+        /// <summary>
+        /// Commits staged creates and deletes, whatever the value of AutoSaveChanges. The context
+        /// saves as a whole, so other changes pending on it are committed as well. After a failed
+        /// result the staged entries are still waiting, to be saved again or discarded.
+        /// </summary>
+        public virtual async Task<IdentityResult> SaveStagedChangesAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            return await SaveWithResultAsync(token => InfoportDbContext.SaveChangesAsync(token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Drops staged creates and deletes of visits without touching the database. Other
+        /// changes pending on the context are left as they are.
+        /// </summary>
+        public virtual void DiscardStagedChanges()
+        {
+            ThrowIfDisposed();
+            // Copied to a list first, because the loop changes the state of what it walks over.
+            var entries = InfoportDbContext.ChangeTracker.Entries<VisitedDetail>().ToList();
+            foreach (var entry in entries)
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State == EntityState.Deleted)
+                {
+                    // The visit stays tracked, only no longer marked for removal.
+                    entry.State = EntityState.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The commit point for creates and deletes, passing the caller's token to
+        /// SaveChangesAsync. Does nothing while AutoSaveChanges is false.
+        /// </summary>
+        protected async Task SaveChanges(CancellationToken cancellationToken)
+        {
+            if (AutoSaveChanges)
+            {
+                await InfoportDbContext.SaveChangesAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given save and turns a concurrency conflict into a failed result. Any other
+        /// exception propagates.
+        /// </summary>
+        private static async Task<IdentityResult> SaveWithResultAsync(Func<CancellationToken, Task> save, CancellationToken cancellationToken)
+        {
             try
             {
-                await SaveChanges(cancellationToken);
+                await save(cancellationToken);
             }
             catch (DbUpdateConcurrencyException)
             {
@@ -173,16 +227,6 @@
             }
 
             return IdentityResult.Success;
-        }
-        /// <summary>
-        /// The single commit point for all writes, passing the caller's token to SaveChangesAsync.
-        /// </summary>
-        protected async Task SaveChanges(CancellationToken cancellationToken)
-        {
-            if (AutoSaveChanges)
-            {
-                await InfoportDbContext.SaveChangesAsync(cancellationToken);
-            }
         }
 
         /// <summary>
